A UO placement on a map records its corner, its stored width and height, and a zoom percentage. Nothing in the class turns these into the size the UO actually takes up on the map, and nothing says whether a map point falls on it. Every screen that draws or hit-tests a UO has to repeat the zoom arithmetic and decide for itself what a zero or negative zoom means. The class should give the zoomed width and height and a simple point-in-footprint test. The stored values and their defaults must stay exactly as they are.

The class is a plain holder. ZLeft and ZTop place the UO. ZWidth and ZHeight give its stored size, and both default to 0. AutoSize defaults to true, and ZoomValue starts at 100. Every property passes its value straight through to a private field. None of them reads another field. The ZoomValue comment says that 0 or a negative number is accepted as is. So the data to work out the on-map footprint is all here, but the calculation is not. Whoever draws or picks a UO must know that ZoomValue is a percentage, apply it to ZWidth and ZHeight, and invent their own rule for a bad zoom.

I want to put that calculation next to the data. I will add two read-only properties that give the zoomed width and height. I will also add a method that takes a map coordinate and says whether it lies inside the rectangle with its top-left corner at ZLeft, ZTop and the zoomed size. Both depend only on fields this class already owns.

I considered making ZoomValue's setter reject zero or negatives. That would change what callers get back after they set such a value, and stored rows with odd values would stop round-tripping. The comment promises that such values are accepted as is. So the stored value stays untouched. Only the derived size applies a rule. A private helper treats a ZoomValue that is not greater than 0 as 100, the class's own default, and then scales the size. I prefer falling back to 100 over producing a zero-size footprint. A zoom of 0 is far more likely to be "never set properly" than "meant to be invisible". I will update the ZoomValue comment so it still tells the truth: the value is stored unchanged, and the scaled size reads a non-positive one as 100.

The scaling uses integer maths, because every size field here is an int. I will multiply in long before dividing by 100, so that a large stored size times a large zoom does not overflow part-way. Then I cast the result back to int. The division truncates.

For example, take ZWidth 40, ZHeight 30 and ZoomValue 150. The scaled size is 60 by 45. Take ZWidth 75 at the same zoom: 75 times 150 is 11250, and divided by 100 that gives 112, not 113. Take ZWidth 40 with ZoomValue 0 or -20: both give 40, exactly as if the zoom were 100. Today none of these numbers can be had from the class at all. The caller only gets the raw 40, 30 and 150.

The hit test uses a half-open rectangle. A point counts if x is at least ZLeft and less than ZLeft plus the scaled width, and likewise for y with ZTop and the scaled height. With ZLeft 10, ZTop 20 and the 60 by 45 footprint above, Contains(69, 64) is true. Contains(70, 20) is false, because 70 is the first column to the right of the footprint. Contains(10, 20) is true at the corner itself. The half-open form lets two UOs placed edge to edge never both claim the same pixel.

The main edge case is AutoSize. By default it is true, and ZWidth and ZHeight are 0, which probably means the drawn size comes from the image and not from these fields. The class does not know the image size, so I will not guess one. When the scaled width or height is not positive, the method returns false. That also covers a negative stored width or height, which the setters accept. A placement with no usable stored size therefore never reports a hit, and the caller can fall back to its own image bounds. I will mention this in the comment on ZWidth and ZHeight. That comment currently says that AutoSize is true by default, that ZWidth and ZHeight stay 0 unless something assigns them, and that the setters do not derive values from one another, and it should also say that the footprint comes from these values on read and is empty while they are 0.

Nothing stored changes. The new members are a get-only property pair, a private helper and a method, and none of them adds a field. Runtime field-based serializers write exactly the same private fields as before, with the same names, so saved data loads as it does now. An XML-style serializer that walks public read-write properties should skip get-only ones, though that is worth checking if the class is ever persisted that way. No default changes. ZLeft and ZTop, whose comment says they read 0 until set, stay plain ints with no range rule. The new test only treats them as the footprint's top-left corner.

A test should pin down several cases. It should check the default instance: scaled size 0 by 0, and Contains(0, 0) false. It should check the 40 by 30 at 150 case and the truncating 75 at 150 case. It should check that ZoomValue 0 and -20 both scale as 100, while ZoomValue itself still reads back 0 or -20. It should check the four edges of the half-open rectangle, including the exclusive right and bottom edges. Finally, it should check that a negative ZWidth makes Contains return false rather than matching a mirrored area.

No other file needs to change for this. Existing callers keep reading and writing the same properties and get the same values. Screens that want the footprint can switch over at their own pace.

@@ -94,7 +94,8 @@
 
         /// <summary>
         /// AutoSize is true by default, and ZWidth and ZHeight stay 0 unless something assigns
-        /// them; the setters do not derive one value from another.
+        /// them; the setters do not derive one value from another. ScaledWidth and ScaledHeight
+        /// derive the zoomed footprint from them on read, so it is empty while they are 0.
         /// </summary>
         private int _ZWidth = 0;
         /// <summary>
@@ -116,6 +117,22 @@
             set { _ZHeight = value; }
         }
 
+        /// <summary>
+        /// 缩放后的宽度：ZWidth 按 ZoomValue 百分比换算，小数部分舍去
+        /// </summary>
+        public int ScaledWidth
+        {
+            get { return ScaleByZoom(_ZWidth); }
+        }
+
+        /// <summary>
+        /// 缩放后的高度：ZHeight 按 ZoomValue 百分比换算，小数部分舍去
+        /// </summary>
+        public int ScaledHeight
+        {
+            get { return ScaleByZoom(_ZHeight); }
+        }
+
         private bool _AutoSize = true;
         /// <summary>
         /// 是否自动调整大小
@@ -161,7 +178,8 @@
         }
 
         /// <summary>
-        /// ZoomValue starts at 100; setting 0 or a negative number is accepted as is.
+        /// ZoomValue starts at 100; setting 0 or a negative number is accepted and stored as is,
+        /// but ScaledWidth and ScaledHeight treat such a value as 100.
         /// </summary>
         private int _ZoomValue = 100;
         /// <summary>
@@ -173,6 +191,15 @@
             set { _ZoomValue = value; }
         }
 
+        /// <summary>
+        /// 按 ZoomValue 换算尺寸；ZoomValue 不大于 0 时按 100 处理
+        /// </summary>
+        private int ScaleByZoom(int size)
+        {
+            int zoom = _ZoomValue > 0 ? _ZoomValue : 100;
+            return (int)((long)size * zoom / 100);
+        }
+
         private int _FontCharset = 1;
         /// <summary>
         /// 文字区域设置
@@ -259,5 +286,20 @@
             get { return _Flashing; }
             set { _Flashing = value; }
         }
+
+        /// <summary>
+        /// 判断地图坐标是否落在该密码键盘缩放后的区域内（左上含、右下不含）
+        /// </summary>
+        public bool Contains(int x, int y)
+        {
+            int width = ScaledWidth;
+            int height = ScaledHeight;
+            if (width <= 0 || height <= 0)
+            {
+                return false;
+            }
+            return x >= _ZLeft && x < _ZLeft + width
+                && y >= _ZTop && y < _ZTop + height;
+        }
     }
 }
